The opening of a match can show things left over from the match before it. An online 2v2, legend or team match played after a WorldTour match keeps the start and tactic-change buttons and has no warm-up bar. When the bar does appear, it can still be full from the last warm-up. In multiplayer, the court of an earlier surface stays visible beside the new one. Every opening should show only what belongs to the current match: buttons or warm-up bar according to game mode alone, a bar that starts empty, and no court except the one for the match surface.

The opening sequence reuses the same scene objects from match to match, so whatever it does not set explicitly keeps the state of the previous match. The code already knows this for the versus layouts: SetupUIVS hides the left-side layouts before choosing one, and StartingMatchCo resets ableStart and withdrawCard before any waiting. Three other pieces of state do not get that treatment, and they are what I want to fix.

The first is the trio of startBttn, warmUpPanel and changTTBttn. SetupUIVS sets them inside the WorldTour branch, and again with opposite values inside the branch for is1vs1, isTournament and isFriendly1vs1. An online match that matches neither condition gets nothing from these lines. The 2v2, legend and team modes are in that position, so they inherit whatever the last match left behind.

Take a WorldTour match followed by a 2v2 match. The WorldTour branch leaves startBttn active, warmUpPanel inactive and changTTBttn active. The 2v2 match then runs SetupUIVS, neither assignment block applies, and all three keep those values, so the panel offers a start button and hides the bar that should count down. StartingMatchCo probably hides the two buttons later for Multiplayer, but that would come after the loading transition and would not bring the bar back. With the new lines the same match gets false, true and false straight away.

I could copy the three assignments into each remaining branch, but that is how the gap arose: a layout branch has to remember something that is not about layout. The choice depends on the game mode, so I set the three objects once, ahead of the branches, from whether gameMode is Multiplayer. I pick that test over "not WorldTour" because the warm-up belongs to Multiplayer, and showing the bar in a mode that never runs it would be misleading. WorldTour and Multiplayer 1v1 matches end up with the values they get today. The one combination that differs is a 1v1 flag set while gameMode is something other than Multiplayer or WorldTour; it would now get the buttons instead of the bar, which is the consistent answer if no warm-up runs there.

The second piece is the fill of the bar. The description of WarmUpCo says the bar is set to full scale after its loop, and that during the countdown the scale is updated only on frames where a random roll falls below 0.1. Nothing at the start of StartingMatchCo empties it. A second online match therefore begins with x scale 1, shows a full bar during loading if the panel is on screen by then, and drops back only when the first roll succeeds. After the change the x scale is 0 before loading begins.

I put that reset beside ableStart and withdrawCard rather than at the top of WarmUpCo. Resetting in WarmUpCo would clear the bar only once the countdown begins, leaving the stale full bar in place for the whole of LoadingInOutGame. Next to the other resets it happens before the first yield, and the descriptions of both coroutines can say so. In WorldTour the reset touches a hidden panel and has no visible effect. The random jumps of the bar look deliberate, so I leave them alone.

The third piece is the court. WaitToStartGameMultiplayer has four separate conditions, each turning on one child of courts, and none turning anything off. If an earlier match used Surface.Clay and the next uses Surface.Hard, child 0 is still active when child 3 is switched on, and both courts are shown together. With the new lines each of the four children is set to the result of its own comparison, so the second match has child 3 active and children 0, 1 and 2 inactive. Other code may already hide old courts on some paths out of a match; that still has to be checked, but setting all four here is harmless either way.

Two details follow from this. All four children are now looked up on every call, where today only the matching one is, but the mapping already runs from 0 to 3, so the courts object has to hold four children anyway. And if matchSurface were ever a value outside those four, every court would be hidden instead of an old one staying up, which is more honest than playing on the wrong surface. The two waits, UpdateEnergyBar and StartGame keep their order.

For tests I would pin down the transitions rather than single matches. Going from WorldTour to each of 2v2, legend and team should leave both buttons inactive and warmUpPanel active after SetupUIVS, and going back to WorldTour should reverse that. With the bar at full scale beforehand, starting StartingMatchCo should bring its x scale to 0 before the first yield. For courts, running Clay and then Hard should leave exactly one active child, at index 3.

Nothing public changes its name or signature, so callers are untouched. The other parts of the program that start MoveS or use the controller through its instance do not depend on any of these assignments. The comments need care: the one about the 1v1 modes reversing the WorldTour buttons stops being useful, and the one saying courts are never turned off becomes false, so both have to be rewritten with the code.

@@ -35,14 +35,15 @@
         EventController2.instance.vsPanel.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
         EventController2.instance.vsPanel.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
         EventController2.instance.vsPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-        // In WorldTour the start and tactic-change buttons are shown and the warm-up bar is
-        // hidden. In the online 1v1 modes below it is the other way round.
+        // Multiplayer shows the warm-up bar and hides the start and tactic-change buttons. Every
+        // other mode does the opposite. All three are set here, before a layout is chosen, so
+        // that no mode inherits them from an earlier match.
+        bool hasWarmUp = GameManager.instance.gameMode == GameMode.Multiplayer;
+        startBttn.gameObject.SetActive(!hasWarmUp);
+        warmUpPanel.gameObject.SetActive(hasWarmUp);
+        changTTBttn.gameObject.SetActive(!hasWarmUp);
         if (GameManager.instance.gameMode == GameMode.WorldTour)
         {
-            startBttn.gameObject.SetActive(true);
-            warmUpPanel.gameObject.SetActive(false);
-            changTTBttn.gameObject.SetActive(true);
-
             EventController2.instance.vsPanel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             background = EventController2.instance.vsPanel.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
             EventController.instance.ApplyAvatarToImage(background.transform.GetChild(0).gameObject, GameManager.instance.gameData.avatar, true);
@@ -59,11 +60,6 @@
         }
         else if (MultiplayerManager.instance.is1vs1 || MultiplayerManager.instance.isTournament || MultiplayerManager.instance.isFriendly1vs1)
         {
-            startBttn.gameObject.SetActive(false);
-            warmUpPanel.gameObject.SetActive(true);
-            changTTBttn.gameObject.SetActive(false);
-
-
             EventController2.instance.vsPanel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             background = EventController2.instance.vsPanel.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
             EventController.instance.ApplyAvatarToImage(background.transform.GetChild(0).gameObject, GameManager.instance.gameData.avatar, true);
@@ -271,8 +267,9 @@
     /// <summary>
     /// Counts 4 seconds down using frame time. The bar's x scale is (4 - time) / 4, so 1 second
     /// left gives 0.75. The scale is updated only on frames where a random roll falls below 0.1, so
-    /// the bar moves in jumps. After the loop it is set to full scale, ableStart is set so
-    /// StartingMatchCo can continue, and the start sound plays.
+    /// the bar moves in jumps. It starts empty because StartingMatchCo resets it. After the loop it
+    /// is set to full scale, ableStart is set so StartingMatchCo can continue, and the start sound
+    /// plays.
     /// </summary>
     IEnumerator WarmUpCo()
     {
@@ -304,12 +301,16 @@
     /// <summary>
     /// SetupUIVS runs first so the panel is filled before it appears. ableStart and withdrawCard
     /// are reset before any waiting, so a true value left from an earlier match cannot skip the
-    /// wait below.
+    /// wait below. The warm-up bar is emptied at the same point, because WarmUpCo leaves it at full
+    /// scale.
     /// </summary>
     IEnumerator StartingMatchCo()
     {
         SetupUIVS();
         ableStart = false; withdrawCard = false;
+        // Emptied before the loading transition, so a full bar from an earlier match is not shown
+        // while this one loads.
+        warmUpPanel.transform.GetChild(0).transform.localScale = new Vector3(0, 1, 1);
 
 
         // Yielding on the nested coroutine holds this sequence until the loading transition has
@@ -546,27 +547,16 @@
     }
     /// <summary>
     /// Activates the court child for matchSurface: Clay is 0, Grass is 1, Indoor is 2 and Hard is
-    /// 3. Courts are only turned on here, never turned off. The two waits total 5 s before the
-    /// energy bar is updated and StartGame is called.
+    /// 3. The other three are turned off, so a court from an earlier match does not stay visible.
+    /// The two waits total 5 s before the energy bar is updated and StartGame is called.
     /// </summary>
     IEnumerator WaitToStartGameMultiplayer()
     {
-        if (GameManager.instance.matchSurface == Surface.Clay)
-        {
-            EventController.instance.courts.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        if (GameManager.instance.matchSurface == Surface.Grass)
-        {
-            EventController.instance.courts.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        if (GameManager.instance.matchSurface == Surface.Indoor)
-        {
-            EventController.instance.courts.transform.GetChild(2).gameObject.SetActive(true);
-        }
-        if (GameManager.instance.matchSurface == Surface.Hard)
-        {
-            EventController.instance.courts.transform.GetChild(3).gameObject.SetActive(true);
-        }
+        Transform courts = EventController.instance.courts.transform;
+        courts.GetChild(0).gameObject.SetActive(GameManager.instance.matchSurface == Surface.Clay);
+        courts.GetChild(1).gameObject.SetActive(GameManager.instance.matchSurface == Surface.Grass);
+        courts.GetChild(2).gameObject.SetActive(GameManager.instance.matchSurface == Surface.Indoor);
+        courts.GetChild(3).gameObject.SetActive(GameManager.instance.matchSurface == Surface.Hard);
         yield return new WaitForSeconds(2);
         yield return new WaitForSeconds(3);
         UpdateEnergyBar();
